When an import fails partway, the main view model can fall out of step with the native image. If the native import throws after appending some records, those records never get view models, and later sample and multisample edits address the wrong records. Separately, if building the import window's view model throws, the loaded second image is never freed. A failed import should leave both consistent.

Import loads a second image and builds an ImportWindowViewModel on it. If the user confirms, Import calls Module1.ImportImage inside a fixed block, then AddViewModels and OnSampleDataChanged. The problem is what happens when ImportImage throws. The exception leaves Import before AddViewModels runs. Any records ImportImage has already appended to the native sample or multisample lists stay without view models. The collections are then shorter than the native lists, and the next edit that works by position goes wrong.

Take three samples with view models, where ImportImage appends two samples and then throws. The native list holds 5 records but Samples holds 3. AddSample fetches At(sampleList, Count - 1), which is record 5, and adds it at view model position 3. So view model 3 wraps native record 5, and native records 3 and 4 have none. The next import's AddViewModels would start counting at 4 and never cover record 3.

I want the rebuild to run whether or not ImportImage returns, which is the pattern Load already follows by calling OnImageReplaced in a finally. So the fixed block goes inside a try, and AddViewModels and OnSampleDataChanged go in its finally. With the fix, the same failure gives view models for records 3 and 4 before the exception propagates, and a later AddSample gives view model 5 for record 5.

If ImportImage throws before appending anything, AddViewModels adds nothing. It still sets IsModified to true. I accept that, because I cannot tell from here whether ImportImage touched the image before failing, and asking before discarding is the safer side. On success, the order and results are the same as now.

The second weakness is in ImportCommandOnExecute. The image is freed in the catch only when LoadImage throws. After that, ownership is assumed to pass to ImportWindowViewModel, whose Dispose frees it. But if the ImportWindowViewModel constructor itself throws, the using statement never gets an object, Dispose never runs, and the image leaks. I am moving the construction into the same try as LoadImage, so one catch frees the image on either failure. The using then takes the already built variable. The C# definite-assignment rules accept this because the catch ends in a throw. This relies on the constructor not freeing the image itself when it throws; that is probably so, but it still has to be checked to rule out a double free. The comment describing who frees the image is updated to match.

A test should make the native import fail after appending, probably with a crafted second image, and then check two things. Samples.Count must equal the native count, and a following AddSample must land at the last view model position, wrapping the last native record.

@@ -320,15 +320,17 @@
 			String path = ShowFolderBrowserDialog("Select a folder to import \"META.IMG\" and \"SAMPLE.IMG\" from.");
 			if (path == null)
 				return;
-			// The image's memory is zeroed before LoadImage uses it. If loading throws, the catch
-			// frees the image and rethrows. On success the image passes to ImportWindowViewModel,
-			// whose Dispose frees it.
+			// The image's memory is zeroed before LoadImage uses it. If loading or building the
+			// view model throws, the catch frees the image and rethrows. On success the image
+			// passes to ImportWindowViewModel, whose Dispose frees it.
 			KromeSampleImage* image = (KromeSampleImage*)Module1.@new((ulong)sizeof(KromeSampleImage));
 			Module1.Clear(image, sizeof(KromeSampleImage));
 			WideString* nativePath = WideString.From(path);
+			ImportWindowViewModel viewModel;
 			try
 			{
 				Module1.LoadImage(image, nativePath);
+				viewModel = new ImportWindowViewModel(image);
 			}
 			catch
 			{
@@ -339,7 +341,7 @@
 			{
 				WideString.Delete(nativePath);
 			}
-			using (ImportWindowViewModel viewModel = new ImportWindowViewModel(image))
+			using (viewModel)
 			{
 				ShowImportWindowRequestConfirmation confirmation = new ShowImportWindowRequestConfirmation();
 				confirmation.Title = "Import";
@@ -360,18 +362,26 @@
 				multisampleChecks[i] = viewModel.Multisamples[i].IsSelected;
 			for (Int32 i = 0; i < viewModel.Samples.Count; i++)
 				sampleChecks[i] = viewModel.Samples[i].IsSelected;
-			fixed (Boolean* multisampleCheck = multisampleChecks, sampleCheck = sampleChecks)
-			{
-				// Last is set from the real item count, so the spare slot lies outside the range
-				// that ImportImage sees.
-				CheckList multisampleCheckList = new CheckList { First = multisampleCheck, Last = multisampleCheck + viewModel.Multisamples.Count };
-				CheckList sampleCheckList = new CheckList { First = sampleCheck, Last = sampleCheck + viewModel.Samples.Count };
-				Module1.ImportImage(MainDataModel, viewModel.KromeSampleImage, &multisampleCheckList, &sampleCheckList);
-			}
-			// Only records past the existing view models get new ones, which matches ImportImage
-			// adding its records after the current ones.
-			AddViewModels();
-			OnSampleDataChanged();
+			try
+			{
+				fixed (Boolean* multisampleCheck = multisampleChecks, sampleCheck = sampleChecks)
+				{
+					// Last is set from the real item count, so the spare slot lies outside the range
+					// that ImportImage sees.
+					CheckList multisampleCheckList = new CheckList { First = multisampleCheck, Last = multisampleCheck + viewModel.Multisamples.Count };
+					CheckList sampleCheckList = new CheckList { First = sampleCheck, Last = sampleCheck + viewModel.Samples.Count };
+					Module1.ImportImage(MainDataModel, viewModel.KromeSampleImage, &multisampleCheckList, &sampleCheckList);
+				}
+			}
+			finally
+			{
+				// Only records past the existing view models get new ones, which matches ImportImage
+				// adding its records after the current ones. This runs in finally, so records that
+				// ImportImage appended before throwing still get view models and the collections
+				// stay aligned with the native lists. The exception still propagates afterwards.
+				AddViewModels();
+				OnSampleDataChanged();
+			}
 		}
 
 		private String ShowFolderBrowserDialog(String title)
